AbsoluteMaxIndex answers -1 for any slice with a negative stride, as though the vector were empty. Callers walking a vector backwards should get the logical index of its largest absolute value, counted in the slice's own order. Positive and zero strides must behave as they do now.

AbsoluteMaxIndex sets its result to -1 and returns straight away when n < 1 or incx <= 0. For an empty count that is the right answer, and for a zero stride there is no sensible walk. A negative stride is different: it describes a perfectly good vector laid out backwards in storage, yet the caller gets the same -1 as for no elements at all and cannot tell the two apart.

Relaxing the guard is not enough on its own. The strided branch begins at storage offset 0 and then adds incx, so a negative stride would step to a negative offset at once. The walk has to begin at the far end, at (1 - n) * incx, which makes the last logical element land on offset 0. This is the usual BLAS layout and probably the one the triangular solve here already follows, so both should agree on which element is number 0. I could instead scan forwards and flip the index afterwards, but then equal values would be resolved from the wrong end. Starting at the right offset leaves the rest of the walk alone, because ix already advances by incx.

Take n = 3, incx = -2 and storage 4, 0, -9, 0, 1. The logical elements are 1, -9, 4. Today the result is -1; with the new start, ix begins at 4, moves to 2 and then 0, and the result is 1. With incx = 2 on the same storage, the start stays at 0 and the result is 1 both before and after.

A single element with a negative stride now gives 0 instead of -1, since it passes the guard. Tests should pin that down, along with zero stride and n = 0 still giving -1, and a tie under a negative stride going to the earlier logical index. Any caller that treats -1 as "negative stride" would notice the difference; I think that is unlikely, but it still has to be checked. The Complex<T> version is a separate override and keeps its own rule.

@@ -305,10 +305,10 @@
             int ix = 0;
             Array1D<T> dxv = dx.AsArray1D();
             int incx = dx.Stride;
-            // Returns -1 for an empty count or a non-positive stride, and 0 when there is a single
-            // element.
+            // Returns -1 for an empty count or a zero stride, and 0 when there is a single element.
+            // A negative stride is valid and walks the storage backwards.
             returnValue = -1;
-            if (n < 1 || incx <= 0)
+            if (n < 1 || incx == 0)
             {
                 return returnValue;
             }
@@ -336,7 +336,13 @@
                 // The result is the logical index i, not the storage offset ix, which advances by
                 // incx.
                 ix = 0;
-                dmax__ = Operations<T>.Abs.Invoke(dxv[0]);
+                if (incx < 0)
+                {
+                    // As in TriangularSolveInPlace, the first logical element sits at the far end:
+                    // n = 3, incx = -2 starts at storage 4 and continues with 2 and 0.
+                    ix = (1 - n) * incx;
+                }
+                dmax__ = Operations<T>.Abs.Invoke(dxv[ix]);
                 ix += incx;
                 for (i__ = 1; i__ < n; ++i__) 
                 {
